Leaving the user name or password box always writes both values to the connection builder, even when the user has typed nothing. Someone who only tabs through the fields therefore changes the connection, and blank or outdated text in one box is written whenever the other is left. This matters most when the connection string is not constant, because the boxes are then not refreshed from it. Leaving a box should pass on only values the user has really changed, including one cleared on purpose. Values nobody edited should stay as the builder has them.

The trouble sits in what a Validated event means to this editor. OnControlValidated calls UpdateLogonInfo, and UpdateLogonInfo assigns both "User Id" and "Password" from the boxes without asking whether either text is new. Validated fires when focus leaves a box, not when its content changes, so moving the caret through the panel is enough to cause two assignments.

That would be harmless if the boxes always mirrored the builder, but they do not. OnConnectionStringChanged tests ConnectionString.IsConstant first, so a string that is not constant leaves the boxes as they were. From then on the text on screen is merely whatever was there before, and the next Validated event pushes it into the builder as if the user had entered it.

Take a constant string that has filled the boxes with "sa" and "abc", and let it be replaced by an expression. The boxes still read "sa" and "abc". If the user tabs through the user name box, the present lines assign "sa" to "User Id" and "abc" to "Password", although nobody asked for either. With the new lines both texts equal the remembered ones, so neither key is assigned.

The second example is a genuine edit next to an untouched box. Suppose both boxes are blank, the builder already has a password the box does not show, and the user types "bob" as the user name. Today leaving the box assigns "bob" to "User Id" and then the blank text to "Password". Under the new lines "bob" differs from the remembered blank text and is assigned, while the password box still matches its remembered text and is left alone.

So the editor needs to know what each box held when it last agreed with the builder. I keep that in _syncedUserName and _syncedPassword and compare against them in UpdateLogonInfo. The comparison is ordinal, because changing "sa" to "SA" is a real edit and, for a password, case obviously counts. Clearing a box that held "sa" is also a difference, so the blank text is still assigned when the user means it.

The obvious alternative is to compare each box with the current builder value before assigning. That removes redundant assignments, but it fails in exactly the case that matters: a stale or blank box differs from the builder precisely because it was not refreshed, so the comparison would call it an edit and overwrite the value. What has to be detected is a change by the user, not a disagreement between the two sides.

Another route is to look at the event's sender and write only that box's key. It would protect the neighbouring value, yet tabbing through an untouched box would still write its own stale text. It would also depend on which object TextBoxEx passes as sender, and the casts to Control where the handlers are attached make me cautious about that. A modified marker on the text box has the same weakness, since I would first have to check that TextBoxEx offers one and resets it when Text is assigned. Two remembered strings need nothing from the control beyond Text.

The remembered values have to be taken at every point where the boxes and the builder are brought together. UpdateUI is one: right after it assigns both Text properties, I read them back. Reading from the boxes rather than from the builder matters, because the indexer may well return null for a missing key and a text box normally turns that into blank text; remembering the null would make an untouched box look edited. I do this before the checkbox is updated, so the text state is settled by the time its handler can run.

The other point is the end of InitializeComponents. The boxes may never be filled if the string is not constant from the start, so their initial text must count as untouched. Taking it from the controls themselves avoids assuming what a new TextBoxEx contains. After a successful assignment in UpdateLogonInfo the remembered text moves forward as well, so leaving the same box twice writes once. It moves only after the builder has accepted the value; if the setter throws, the text still counts as edited and the next validation tries again.

The existing _suppressUIUpdate handling stays around the assignments. A user name assignment can still raise builder events, and without the flag a refresh could replace a password that is about to be compared. The try and finally shape is kept, so the flag is cleared even when a setter throws. AnalysisServicesConnectionEditor creates this control with a service provider and its own builder, and nothing in the change asks anything new of it.

There are two consequences I accept. If the string becomes an expression while the box shows "sa", leaving the box with "sa" unchanged no longer applies it; the user has to enter something different first. That follows from treating only changed text as an edit. Also, if turning off SavePassword makes a builder drop its password, which still has to be checked, a later pass through the boxes will no longer put the old text back. That seems right to me, since the user has not typed it again.

A test should use a fake builder that records indexer assignments and whose ConnectionString can be constant or not. It should pin down that validating untouched boxes records nothing, that editing the user name records only "User Id", and that the password behaves the same way. It should also cover clearing a filled box, a change of case alone, a second validation without further typing, and a setter that throws once and is tried again. Finally, a property change that reloads the boxes should make the loaded texts the new baseline, so that validating straight afterwards assigns nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the user name, the password and the save-password flag of a connection
- * builder, and keeps them in sync both ways. When the text boxes are validated, their values are
- * written to the builder's "User Id" and "Password" keys, and the checkbox sets SavePassword.
+ * builder, and keeps them in sync both ways. When the text boxes are validated, the values the
+ * user has changed are written to the builder's "User Id" and "Password" keys, and the checkbox
+ * sets SavePassword. _syncedUserName and _syncedPassword hold the texts to compare with, so a box
+ * that was only tabbed through writes nothing.
  * Change events from the builder read the values back through UpdateUI. _suppressUIUpdate is set
  * while the editor writes its own values, so the events those writes cause do not overwrite the
  * controls. DoLayout positions the controls by hand and caches the resulting size until the next
@@ -42,6 +44,15 @@
 		/// controls.
 		/// </summary>
 		public bool _suppressUIUpdate;
+		/// <summary>
+		/// The text of the user name box when it was last loaded from or written to the builder.
+		/// Before that, it is the text the box was created with.
+		/// </summary>
+		string _syncedUserName;
+		/// <summary>
+		/// The same as _syncedUserName, for the password box.
+		/// </summary>
+		string _syncedPassword;
 
 		public GeneralUserNamePasswordEditor(IServiceProvider serviceProvider, IAdvancedConnectionBuilder connectionBuilder)
 			: base(serviceProvider, false)
@@ -121,18 +132,26 @@
 				this.Controls.Add(_checkBoxSaveMyPassword);
 			}
 
+			// The boxes may stay unfilled when the connection string is not constant. Their initial
+			// text must not be taken for user input.
+			RememberLogonText();
+
 			_isInitialized = true;
 		}
 
 		/// <summary>
-		/// Validated fires for both text boxes, and each time both values are written back to the
-		/// builder.
+		/// Validated fires for both text boxes whenever focus leaves them, even if nothing was
+		/// typed. UpdateLogonInfo writes back only the values that were changed.
 		/// </summary>
 		private void OnControlValidated(object sender, EventArgs e)
 		{
 			UpdateLogonInfo();
 		}
 
+		/// <summary>
+		/// A string that is not constant is not read into the text boxes, so they can show blank or
+		/// outdated values afterwards.
+		/// </summary>
 		void OnConnectionStringChanged(object sender, EventArgs e)
 		{
 			if (_connectionBuilder.ConnectionString.IsConstant)
@@ -177,6 +196,7 @@
 
 			_textBoxUserName.Text = _connectionBuilder["User Id"];
 			_textBoxPassword.Text = _connectionBuilder["Password"];
+			RememberLogonText();
 			// The comparison ignores case and uses the invariant culture, so "true" or "TRUE"
 			// check the box. A null value or any other value unchecks it.
 			if (String.Compare(_connectionBuilder["Persist Security Info"], "True", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
@@ -212,15 +232,43 @@
 			_checkBoxSaveMyPassword.Checked = false;
 		}
 
+		/// <summary>
+		/// Takes the current texts of both boxes as the state that later edits are compared with.
+		/// The texts are read from the boxes and not from the builder, because a box may turn a
+		/// null value into an empty text.
+		/// </summary>
+		private void RememberLogonText()
+		{
+			_syncedUserName = _textBoxUserName.Text;
+			_syncedPassword = _textBoxPassword.Text;
+		}
+
+		/// <summary>
+		/// Writes the text to the builder only if it differs from the synced text. The comparison
+		/// is case-sensitive, and a box that the user has cleared counts as changed.
+		/// </summary>
+		private void WriteIfEdited(string key, string text, ref string syncedText)
+		{
+			if (String.Equals(text, syncedText, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_connectionBuilder[key] = text;
+			// Reached only if the setter did not throw, so a failed write is tried again on the
+			// next validation.
+			syncedText = text;
+		}
+
 		private void UpdateLogonInfo()
 		{
 			try
 			{
 				this._suppressUIUpdate = true;
-				// Each assignment can raise builder events. The flag keeps them from reloading the
-				// text boxes between the two writes.
-				_connectionBuilder["User Id"] = _textBoxUserName.Text;
-				_connectionBuilder["Password"] = _textBoxPassword.Text;
+				// Each write can raise builder events. The flag keeps them from reloading the text
+				// boxes before both have been compared.
+				WriteIfEdited("User Id", _textBoxUserName.Text, ref _syncedUserName);
+				WriteIfEdited("Password", _textBoxPassword.Text, ref _syncedPassword);
 			}
 			finally
 			{
